The map request builders only understand one start and one end. A route that calls at intermediate terminals cannot be requested as a single set of directions, and comparing the distance from one point to many terminals costs one web request per terminal, which is slow on a phone and uses up quota.

I want directions that pass through an ordered list of stops, and distance requests that measure from one origin to a whole list of destinations while staying within the service's per-request limit. Both should work with coordinates and with place names. Existing calls must keep producing exactly the addresses they produce today.

Apart from MakeURL, which adds no key, the directions and distance matrix builders all share one shape: one origin, one destination, then the key. GoogleApiMapDirectionsUrlByPlace puts TerminalState and DestinationState into the query, and GoogleApiMapDirectionsUrl does the same with two coordinate pairs. The distance matrix builders place exactly one value in origins and one in destinations. Nothing in those signatures lets a caller mention a third place, so the limitation sits in this class rather than in the web service.

The service itself takes more. A directions request accepts a waypoints parameter holding several places, and a distance matrix request accepts several destinations, separated by a pipe in both cases. The parameter names origins and destinations in the present addresses are already plural for that reason. What is missing is a supported way to build such a request, including the separator and the limit on how much one request may carry.

Take the distance side first. To rank 60 terminals by distance from the user's position, a caller of the present GoogleApiMapDistanceMatrixUrl has to build 60 addresses and send 60 requests. As far as I know the booking screen already measures a distance by handing two place strings to GoogleApiMapDistanceMatrixUrlByPlace, so the pair form has to stay as it is, and a list form belongs next to it.

For the list form I return a list of addresses instead of a single one. The distance matrix service caps a request at 25 destinations, and a terminal list can probably outgrow that. If I returned one long address, it would work while the list was short and be refused once it grew. Grouping the destinations by 25 keeps that limit in this class, which already knows the request format, and not in every screen that wants a ranking.

With 60 destinations the new GoogleApiMapDistanceMatrixUrlsByPlace gives three addresses carrying 25, 25 and 10 places. With exactly 50 it gives two, because a full group is flushed as soon as it reaches the limit and the remainder is only added when something is left in it. With an empty list it gives no addresses at all, which means a caller looping over the result simply sends nothing instead of sending a request with a blank destinations value.

Order matters to whoever reads the answers. The service lists its results in the order of the destinations it receives, and the grouping keeps the caller's order, so result n of address k belongs to the destination at index k * 25 + n. I write that in the comment on the coordinate form, since a caller choosing the nearest terminal has to match results back to terminals and should not need to work it out from the loop.

For directions, the list form takes the same arguments as the pair form plus the stops, and builds on the pair form's own result. Going from 6.472328,3.336387 to 6.17159,6.862791, the present address ends its query with that origin, that destination, metric units, driving mode and the key. With one stop at 6.335,5.6037 the new overload returns that same text followed by &waypoints=6.335,5.6037. Query parameters are not positional, so having them after the key is fine.

Appending to the pair form is a deliberate choice over a general query builder that every method would go through. A shared builder would mean rewriting the bodies whose output callers rely on now, and I would then have to prove that each one still yields the same text. Leaving those bodies alone makes that certain, and each new directions form still takes the host, the units and the key from the pair form it builds on. It also keeps the existing remark that the direction level method is separate code true.

An empty list of stops needs a decision. A bare waypoints parameter with no value asks for something meaningless, so WithStops hands back the pair address untouched when there are no places. A trip without intermediate terminals can therefore go through the new overload with no special case at the call. I do not split stops the way I split destinations: cutting a route in two changes the route, so the number of stops remains the caller's concern, and the comment says so.

Coordinates need a carrier for the list forms. Parallel arrays of latitudes and longitudes are easy to let drift apart, so I add a small nested struct, MapPosition, with two read-only fields. It also owns the conversion to query text, using the invariant culture as the pair forms do, so 6.47 stays 6.47 on a phone that writes decimals with a comma. That matters more in a list, where a stray comma would shift the meaning of a position. Nesting the struct avoids a clash with any other type in the namespace.

The separator is written as %7C, the escaped pipe, because a bare pipe is not a legal character in an address and I would rather not depend on whichever client sends the request to repair it. Only the separator is handled this way. Place texts go in exactly as given, just as in the pair forms, because callers may well prepare them beforehand and escaping them a second time would change what the service looks up.

The coordinate forms are thin. GoogleApiMapDistanceMatrixUrls converts its origin and destinations to text and passes them to the place form, since the service reads a coordinate pair and a place name in the same slot. The grouping loop therefore exists once. The coordinate directions overload likewise shares WithStops with the place one. The only new import is the one for the generic collections; the Linq import needed for Select and ToList is there already.

The distance methods get plural names instead of being overloads, because they return several addresses and an overload that quietly switched from a string to a list would be confusing to read. The directions methods still return one address, so overloads suit them. None of the additions competes with a present call during overload resolution: the new directions forms need an extra argument, and the distance ones have names of their own.

A test should pin down the boundaries: 0, 1, 25, 26 and 50 destinations giving 0, 1, 1, 2 and 2 addresses, with the joined destinations in the original order. For directions it should compare the empty-stops result with the pair result for equality, and check that two stops appear in order with the escaped separator between them. Running the coordinate cases under a culture with a decimal comma is worthwhile too, as is comparing a single-destination result with what the pair form returns.

@@ -5,9 +5,11 @@
  * read creates an ApiDevelopmentSettings and takes its WebServiceBaseUrl. The methods append
  * caller values either to those fields or to a maps host taken from ServiceAddresses.Get,
  * concatenating the values as given with no encoding step. Most of the map builders end with the
- * shared static MapApiKey.
+ * shared static MapApiKey. The methods that take a list cover several places at once: stops along
+ * a directions route, or many destinations measured from one origin.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -16,6 +18,33 @@
 {
 	public class ApiClientDevelopmentSettingsUrl
 	{
+		/// <summary>
+		/// The distance matrix service accepts at most this many destinations in one request.
+		/// </summary>
+		const int MaxDestinationsPerRequest = 25;
+		/// <summary>
+		/// Goes between several places inside one query value. It is the escaped form of the "|"
+		/// that the map services expect there.
+		/// </summary>
+		const string PlaceSeparator = "%7C";
+		/// <summary>
+		/// One position, for the map builders that take a list of coordinates.
+		/// </summary>
+		public struct MapPosition
+		{
+			public readonly double Latitude;
+			public readonly double Longitude;
+			public MapPosition(double latitude, double longitude)
+			{
+				Latitude = latitude;
+				Longitude = longitude;
+			}
+			internal string ToQueryValue()
+			{
+				// "lat,lng" with invariant decimals, e.g. 6.472328,3.336387.
+				return Latitude.ToString(CultureInfo.InvariantCulture) + "," + Longitude.ToString(CultureInfo.InvariantCulture);
+			}
+		}
 		/// <summary>
 		/// Ends in "&amp;", so the caller appends its own name=value pairs directly after it.
 		/// </summary>
@@ -61,6 +90,14 @@
 			// fixed to metric driving.
 			return $"{ServiceAddresses.Get("ONLINEBOOKING_MAPS_URL", "https://maps.google.com/")}maps/api/directions/json?origin=" + TerminalState + "&destination=" + DestinationState + "&units=metric&mode=driving&key=" + ApiDevelopmentSettings.MapApiKey + "";
 		}
+		/// <summary>
+		/// Same request as the form without stops, but the route passes through the given places in
+		/// the order given. The stops are inserted verbatim, like the two ends.
+		/// </summary>
+		public string GoogleApiMapDirectionsUrlByPlace(string TerminalState, string DestinationState, IEnumerable<string> stops)
+		{
+			return WithStops(GoogleApiMapDirectionsUrlByPlace(TerminalState, DestinationState), stops);
+		}
 		public string TerminalsUrl = BaseUrl + @"index.php?format=json&method=getLoadindOfffices";
 		public string TermsAndConditionUrl = BaseUrl + @"index.php?format=json&method=getTermsAndConditions";
 		public string PostBookingUrl = BaseUrl + @"index.php?format=json&method=saveMobileOrderForm";
@@ -124,6 +161,16 @@
 			return $"{ServiceAddresses.Get("ONLINEBOOKING_MAPS_URL", "https://maps.google.com/")}maps/api/distancematrix/json?origins=" + lat1.ToString(CultureInfo.InvariantCulture) + "," + lon1.ToString(CultureInfo.InvariantCulture) + "&destinations=" + lat2.ToString(CultureInfo.InvariantCulture) + "," + lon2.ToString(CultureInfo.InvariantCulture) + "&key=" + ApiDevelopmentSettings.MapApiKey + "";
 		}
 		/// <summary>
+		/// Measures from one position to every destination, e.g. to find the nearest terminal.
+		/// Returns one address per 25 destinations, in the order given, so result n of address k
+		/// belongs to the destination at index k * 25 + n. No destinations give an empty list.
+		/// </summary>
+		public IList<string> GoogleApiMapDistanceMatrixUrls(double lat, double lon, IEnumerable<MapPosition> destinations)
+		{
+			var origin = new MapPosition(lat, lon);
+			return GoogleApiMapDistanceMatrixUrlsByPlace(origin.ToQueryValue(), destinations.Select(d => d.ToQueryValue()));
+		}
+		/// <summary>
 		/// Produces the same text as GoogleApiMapDirectionsUrl for the same arguments. The two are
 		/// separate code, so editing one leaves the other unchanged.
 		/// </summary>
@@ -138,6 +185,15 @@
 			// "origin=6.472328,3.336387&destination=6.17159,6.862791", with invariant-culture
 			// decimals.
 			return $"{ServiceAddresses.Get("ONLINEBOOKING_MAPS_URL", "https://maps.google.com/")}maps/api/directions/json?origin=" + lat1.ToString(CultureInfo.InvariantCulture) + "," + lon1.ToString(CultureInfo.InvariantCulture) + "&destination=" + lat2.ToString(CultureInfo.InvariantCulture) + "," + lon2.ToString(CultureInfo.InvariantCulture) + "&units=metric&mode=driving&key=" + ApiDevelopmentSettings.MapApiKey + "";
+		}
+		/// <summary>
+		/// Same request as the form without stops, but the route passes through the given positions
+		/// in the order given.
+		/// </summary>
+		public string GoogleApiMapDirectionsUrl(double lat1, double lon1, double lat2, double lon2, IEnumerable<MapPosition> stops)
+		{
+			// Example: one stop at (6.335, 5.6037) adds "&waypoints=6.335,5.6037" at the end.
+			return WithStops(GoogleApiMapDirectionsUrl(lat1, lon1, lat2, lon2), stops.Select(s => s.ToQueryValue()));
 		}
 		public string MakeURL(double sourcelat, double sourcelog, double destlat, double destlog)
 		{
@@ -175,5 +231,43 @@
 			// Place-name form of the distance matrix request, with both names inserted verbatim.
 			return $"{ServiceAddresses.Get("ONLINEBOOKING_MAPS_URL", "https://maps.google.com/")}maps/api/distancematrix/json?origins=" + terminal + "&destinations=" + destonation + "&key=" + ApiDevelopmentSettings.MapApiKey + "";
 		}
+		/// <summary>
+		/// Place-name form of GoogleApiMapDistanceMatrixUrls, with the same grouping and order. All
+		/// names are inserted verbatim.
+		/// </summary>
+		public IList<string> GoogleApiMapDistanceMatrixUrlsByPlace(string terminal, IEnumerable<string> destinations)
+		{
+			var urls = new List<string>();
+			var group = new List<string>();
+			foreach (var destination in destinations)
+			{
+				group.Add(destination);
+				if (group.Count == MaxDestinationsPerRequest)
+				{
+					urls.Add(GoogleApiMapDistanceMatrixUrlByPlace(terminal, string.Join(PlaceSeparator, group)));
+					group.Clear();
+				}
+			}
+			// Whatever did not fill a whole group goes into one last, shorter request.
+			if (group.Count > 0)
+			{
+				urls.Add(GoogleApiMapDistanceMatrixUrlByPlace(terminal, string.Join(PlaceSeparator, group)));
+			}
+			return urls;
+		}
+		/// <summary>
+		/// Adds the stops to a directions address. They are never split over several requests, since
+		/// that would change the route, so the caller keeps their number within the service limit.
+		/// </summary>
+		static string WithStops(string directionsUrl, IEnumerable<string> stops)
+		{
+			var places = stops.ToList();
+			// Without stops the address stays exactly that of the direct route.
+			if (places.Count == 0)
+			{
+				return directionsUrl;
+			}
+			return directionsUrl + "&waypoints=" + string.Join(PlaceSeparator, places);
+		}
 	}
 }
